When the type system deletes a project data type, its entry drops out of the project list and nothing outside the class can see that it is waiting. It returns only if a type hiding its old GUID appears; re-creating the type under the same GUID does not help, and one clashing entry blocks the others. Make waiting entries visible, and let users bring one back on request from its stored definition. Explicitly removing or re-adding a type must settle its waiting entry too. List changes must be announced safely even when nobody is subscribed.

When a delete event arrives for a tracked project type, HandleDatatypeChanged moves its config from mProjectDTDictionary to mDataTypesExternallyDeleted under the old GUID and raises ProjectDTSListChanged. From then on the entry is out of reach. The dictionary is a private field, the only lists of held entries on offer are the project list and the base list, and the one way back is an add event. If no suitable add event comes, the comment and the stored XML sit in memory and nobody can get at them.

The add branch is narrower than it looks. For each parked GUID it calls only QueryHiddenDataType, so it finds a type that hides the old GUID and nothing else. Take a type with GUID G that is deleted and then created again under G, for example by an undo. The add event for G arrives, the hidden-through query for G most likely yields null because no newer type hides it, and the entry stays parked even though the type system knows G again. What I want is for that same event to put the entry back under G.

The second weakness is a clash. Suppose G1, G2 and G3 are parked in that order and all resolve, but G2 resolves to H, which the project already tracks. Today G1 goes back, then mProjectDTDictionary.Add throws for H. The finally block drops G1 from the parked dictionary and the exception leaves the method, so G3 is never tried and ProjectDTSListChanged is never raised. G2 is still parked, with its config's GUID already overwritten to H, and the next add event runs into the same exception.

For the clash I let the tracked entry win and drop the parked one. The project dictionary can hold only one entry per GUID, and a parked entry whose type is already listed has nothing left to wait for. Keeping it parked would also avoid the exception, but it would then show up forever among the waiting types with no way to restore it. The cost is that the parked entry's comment goes with it, which I accept because the listed entry is the one the user is working with. With the example above, G1 returns, G2 is dropped, G3 is tried, and the event is raised.

The lookup order matters for compatibility. I keep the hidden-through query first and fall back to GetDataType on the old GUID only when it gives nothing. Wherever today's code finds a replacement type, the same one is still chosen. Trying the old GUID first would look more natural, but if the type system still answers for a replaced type, the entry would be tied to the outdated instance instead of its successor.

Restoring and unparking now happen together in TryRestoreParkedDataType, so the bookkeeping with guidsToRemove and the finally block is no longer needed. Because entries leave the dictionary during the pass, the loop runs over a copy of the keys. The GUID of the resolved type is read before anything is changed, so if that read fails the entry is still parked and intact. As today, the event is raised after a pass whenever something was parked at the start, even if nothing could be restored.

For restoring on request I add RestoreExternallyDeletedDataType, which takes the old GUID. It first tries the same lookup as the add pass, since the type may have come back without the entry being matched. Only then does it create the type from the stored XML through CreateDataTypeFromXml. I hand that method a separate config with the GUID and the XML, not the parked one, so a failed creation leaves the parked entry exactly as it was and the user can try again.

One case needs a fallback. An entry that was once restored through a hidden-through type carries the new GUID H, while its XMLDescription is not refreshed there and probably still names the older GUID. If H is deleted and the user asks for it back, creating from the XML may give a type that no lookup of H can find. So the created instance is passed along as the last candidate, and the entry takes on that instance's own GUID. If neither a lookup nor creation gives a type, the method returns false and the entry stays parked.

Creating a type may well cause the type system to send an add event before the call returns; I have to assume it can. In that case the add pass has already restored the entry by the time creation finishes. RestoreExternallyDeletedDataType therefore checks whether the GUID is still parked after creation and treats its absence as success. The event may then be raised twice for one restore, which is harmless for a plain "list changed" signal.

The same possibility touches AddDataType. If G is parked and someone adds a definition with GUID G, creating the type could trigger an add pass that now restores the parked entry under G, and the Add that follows would fail on a duplicate. So the parked entry is taken out before RefreshDataType runs and put back only if the add does not succeed. A successful add replaces the waiting entry, which is what a user who re-adds a type expects.

That also removes a failure in the delete branch. Today, if G is parked, added again and then deleted a second time, mDataTypesExternallyDeleted.Add throws because G is already a key, the entry stays in the project list and nobody is told. Adding now clears the old parked entry, and for the rarer route where a different requested GUID resolves to a parked one, the delete branch assigns through the indexer, so the latest deleted entry is the one kept.

RemoveProjectDTSDefinition today takes the config out of the project dictionary only. If a caller holds a config that is parked, removing it has no effect, and a later add event can bring the type back against the user's wish. It now drops the parked entry under the same GUID too. That gives callers a way to discard a waiting type without a separate method, and it still raises no event, as before.

Both existing raises call ProjectDTSListChanged.Invoke directly, which throws a NullReferenceException when nothing is subscribed. In the delete branch that happens after the entry has moved, so the caller sees a failure for work that is done. A restore on request can easily be called by code that never subscribes, so all three raises go through one method that checks for a handler. Subscribers still receive the same sender and the same null arguments.

Tests with a fake type system should pin down these cases: G deleted and re-created under G returns on the add event; a hidden-through replacement still wins over a plain lookup of G; the G1, G2, G3 clash restores the other two and raises the event. Beyond that, a restore on request with unreadable XML should return false and leave the entry listed as waiting, and one whose creation triggers an add event should return true with exactly one project entry. A failed AddDataType must leave the parked entry in place, and a removed parked type must not come back.

@@ -4,8 +4,9 @@
  * every base-type GUID through it. Base types are resolved once at construction, while project
  * types arrive from stored XML through AddDataType. AddDataType resolves each GUID and falls back
  * to hidden-through types or to creating the type from its XML. HandleDatatypeChanged parks
- * entries deleted by the type system and restores them when a later add event makes a
- * hidden-through type of their old GUID resolvable. Lookups give base types priority over project
+ * entries deleted by the type system and restores them when a later add event makes their old
+ * GUID, or a hidden-through type of it, resolvable. RestoreExternallyDeletedDataType does the same
+ * on request and can re-create the type from its XML. Lookups give base types priority over project
  * types.
  */
 using System;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Raised by HandleDatatypeChanged after a delete moves an entry out of the project list
-        /// and after each add pass over parked entries.
+        /// and after each add pass over parked entries, and by RestoreExternallyDeletedDataType
+        /// after a successful restore.
         /// </summary>
         public event EventHandler ProjectDTSListChanged;
         /// <summary>
@@ -125,8 +127,8 @@
         /// </summary>
         Dictionary<Guid, ProjectDTGeneralConfig> mBaseDataTypesDictionary;
         /// <summary>
-        /// Entries removed by a delete event, kept under their old GUID until an add event lets
-        /// them be restored.
+        /// Entries removed by a delete event, kept under their old GUID until they are restored,
+        /// added again or explicitly removed.
         /// </summary>
         Dictionary<Guid, ProjectDTGeneralConfig> mDataTypesExternallyDeleted;
 
@@ -353,6 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// Project types deleted by the type system and waiting to be restored; a new list on each
+        /// read, with shared entries.
+        /// </summary>
+        public List<ProjectDTGeneralConfig> ExternallyDeletedDTSList
+        {
+            get
+            {
+                return mDataTypesExternallyDeleted.Values.ToList();
+            }
+        }
+
         public List<ProjectDTGeneralConfig> ProjectBaseDTSList
         {
             get
@@ -485,14 +499,32 @@
                     return false;
                 }
 
-                dtConfig = RefreshDataType(dtConfig);
-                if (dtConfig == null)
-                {
-                    return false;
-                }
-
-                // Keyed by the GUID after refresh, which may differ from the one read from XML.
-                mProjectDTDictionary.Add(dtConfig.GUID, dtConfig);
+                // A parked entry with this GUID is taken out first, since creating the type can
+                // raise an add event that would restore it and make the Add below fail.
+                var requestedGuid = dtConfig.GUID;
+                ProjectDTGeneralConfig parkedConfig;
+                var wasParked = mDataTypesExternallyDeleted.TryGetValue(requestedGuid, out parkedConfig);
+                mDataTypesExternallyDeleted.Remove(requestedGuid);
+                var added = false;
+                try
+                {
+                    dtConfig = RefreshDataType(dtConfig);
+                    if (dtConfig == null)
+                    {
+                        return false;
+                    }
+
+                    // Keyed by the GUID after refresh, which may differ from the one read from XML.
+                    mProjectDTDictionary.Add(dtConfig.GUID, dtConfig);
+                    added = true;
+                }
+                finally
+                {
+                    if (wasParked && !added)
+                    {
+                        mDataTypesExternallyDeleted[requestedGuid] = parkedConfig;
+                    }
+                }
                   
             }
             catch
@@ -536,12 +568,88 @@
         }
 
         /// <summary>
-        /// Removes only from the project dictionary; base types and parked entries are untouched,
-        /// and an unknown GUID is ignored.
+        /// Removes from the project dictionary and from the parked entries, so a removed type does
+        /// not return with a later add event; base types are untouched, and an unknown GUID is
+        /// ignored.
         /// </summary>
         public void RemoveProjectDTSDefinition(ProjectDTGeneralConfig dtConfig)
         {
             mProjectDTDictionary.Remove(dtConfig.GUID);
+            mDataTypesExternallyDeleted.Remove(dtConfig.GUID);
+        }
+
+        /// <summary>
+        /// Brings back the entry parked under the given GUID, creating its type from the stored XML
+        /// when the type system does not know it. Returns false, and leaves a parked entry as it
+        /// is, when the GUID is not parked or no type can be obtained.
+        /// </summary>
+        public bool RestoreExternallyDeletedDataType(Guid guid)
+        {
+            ProjectDTGeneralConfig parkedConfig;
+            if (!mDataTypesExternallyDeleted.TryGetValue(guid, out parkedConfig))
+            {
+                return false;
+            }
+
+            if (!TryRestoreParkedDataType(guid, null))
+            {
+                try
+                {
+                    // A separate config keeps the parked entry unchanged if creation fails.
+                    var created = CreateDataTypeFromXml(new ProjectDTGeneralConfig()
+                    {
+                        GUID = guid,
+                        XMLDescription = parkedConfig.XMLDescription
+                    });
+                    // An add event raised by the creation may already have restored the entry.
+                    if (mDataTypesExternallyDeleted.ContainsKey(guid)
+                        && !TryRestoreParkedDataType(guid, created.TypeInstance as ITcTypeInstance8))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(string.Format("Exception restoring data type: {0}", exc.Message));
+                    return false;
+                }
+            }
+
+            OnProjectDTSListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers a hidden-through type of the old GUID, then the old GUID itself, then the
+        /// fallback. If the resolved GUID is already tracked, the parked entry is dropped.
+        /// </summary>
+        private bool TryRestoreParkedDataType(Guid guid, ITcTypeInstance8 fallback)
+        {
+            var type = QueryHiddenDataType(guid) ?? GetDataType(guid) ?? fallback;
+            ProjectDTGeneralConfig dtConfig;
+            if (type == null || !mDataTypesExternallyDeleted.TryGetValue(guid, out dtConfig))
+            {
+                return false;
+            }
+
+            var resolvedGuid = type.Guid;
+            mDataTypesExternallyDeleted.Remove(guid);
+            if (!mProjectDTDictionary.ContainsKey(resolvedGuid))
+            {
+                dtConfig.GUID = resolvedGuid;
+                dtConfig.TypeInstance = type;
+                mProjectDTDictionary.Add(resolvedGuid, dtConfig);
+            }
+            return true;
+        }
+
+        private void OnProjectDTSListChanged()
+        {
+            var handler = ProjectDTSListChanged;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
         }
 
         public void HandleDatatypeChanged(Guid typeGuid, DATATYPE_CHANGES changeType)
@@ -555,55 +663,29 @@
                     // and listeners are notified; untracked GUIDs are ignored.
                     if (mProjectDTDictionary.ContainsKey(typeGuid))
                     {
-                        mDataTypesExternallyDeleted.Add(typeGuid, mProjectDTDictionary[typeGuid]);
+                        mDataTypesExternallyDeleted[typeGuid] = mProjectDTDictionary[typeGuid];
                         mProjectDTDictionary.Remove(typeGuid);
                         Trace.WriteLine(string.Format("Data Type with Guid {0} temporarilly deleted", typeGuid));
-                        ProjectDTSListChanged.Invoke(this, null);
+                        OnProjectDTSListChanged();
                     }
 
                     break;
                 }
                 case (DATATYPE_CHANGES.DTCG_ADD):
                 {
-                    // An add event for any GUID retries every parked entry through its
-                    // hidden-through types, so a re-created type with a new GUID can be matched to
-                    // the old entry.
+                    // An add event for any GUID retries every parked entry, so a type re-created
+                    // with its old GUID or with a new one can be matched to the old entry.
                     if (mDataTypesExternallyDeleted.Count > 0)
                     {
-                        // Restored GUIDs are collected and removed afterwards, since removing keys
-                        // from a dictionary while enumerating it throws InvalidOperationException.
-                        var guidsToRemove = new List<Guid>();
-                        try
+                        // Runs over a copy of the keys, since restored entries leave the
+                        // dictionary during the loop.
+                        foreach (var guid in mDataTypesExternallyDeleted.Keys.ToList())
                         {
-                        foreach (var guid in mDataTypesExternallyDeleted.Keys)
-                        {
-                            var type = this.QueryHiddenDataType(guid);
-                            if (type != null)
-                            {
-                                var dT = mDataTypesExternallyDeleted[guid];
-                                dT.GUID = type.Guid;
-                                dT.TypeInstance = type;
-                                // Re-added under the resolved GUID; if that GUID is already
-                                // present, Add throws, and the finally block still drops the
-                                // entries restored so far from the parked list.
-                                mProjectDTDictionary.Add(dT.GUID, dT);
-                                guidsToRemove.Add(guid);
-                            }
-                        }
-                        }
-                        finally
-                        {
-                        if (guidsToRemove.Count > 0)
-                        {
-                            foreach (var id in guidsToRemove)
-                            {
-                                mDataTypesExternallyDeleted.Remove(id);
-                            }                        
-                        }
+                            TryRestoreParkedDataType(guid, null);
                         }
                         // Raised whenever any entries were parked, even when none could be
                         // restored.
-                        ProjectDTSListChanged.Invoke(this, null);
+                        OnProjectDTSListChanged();
 
                     }
                     break;
